The rules behind an avatar's prompts are written out more than once in this file. Script menus and permission requests each spell the same object and owner keys. Two payloads build their text arrays by hand, kind names are lowered in two places, and expiry and logout each have their own removal loop. A change to one copy can easily miss the other. Each rule should be stated once, so the payloads stay consistent as they grow. This is a tidy-up only: JSON keys, their order and values, the menu cap, resolution texts and public members must stay as they are.

The file does two jobs, keeping the list of open prompts and turning core records into JSON, and both have small rules that are repeated instead of shared. None of the copies disagree today, so there is no wrong output to fix. The weakness is that agreement depends on whoever touches one copy remembering the other, and these strings are what clients read.

The clearest case is the pair of payloads for scripted objects. The menu overload writes object_name, object_id, owner_id and owner_name. The permission overload writes object_name, object_id and owner_name, taking the id from TaskId instead of ObjectId. Three keys are spelled twice, and the one real difference, that a permission payload has no owner_id, is hard to spot among them. I want one helper, AboutObject, that writes these keys, with the owner id as an optional argument.

That optional argument needs care. In the menu payload owner_id sits between object_id and owner_name, so appending it after a common block would move it. Key order means nothing to a JSON parser, but it does change the serialized text, and a tidy-up has no business doing that. The helper therefore writes name and id, then owner_id if it was given, then owner_name. When no owner id is passed the key is left out, because a key holding null is not the same as a missing key to someone inspecting the object.

Take a permission request from an object called Door whose owner name is Resident. The present lines give object_name Door, object_id as the text of TaskId, owner_name Resident, then asks and asks_debit. The new lines start from AboutObject with three arguments, skip owner_id because the default is null, and then set asks and asks_debit, so the same five keys come out in the same order. A menu passes the fourth argument and gets its four identity keys, followed by message, text_box and buttons as now.

The array conversion is the second repetition. Both overloads select each string, cast it to a nullable JsonNode, call ToArray and wrap the result in a JsonArray. One helper, Texts, can hold that expression unchanged. I keep the cast and the ToArray call and avoid anything cleverer, since that form already picks the right constructor. The text box case stays in the menu overload, because the rule that a text box has no buttons belongs to menus and not to arrays. It still yields an empty array, never null. The helper assumes that the buttons and the permission descriptions are sequences of strings, which the existing casts strongly suggest, but the declarations in the core records are worth confirming when this is built.

Kind names are the third. ToJson lowers the prompt kind with ToString and ToLowerInvariant, and the offer switch repeats the same call in its default arm. That switch also lists Teleport, Inventory and Friendship with strings that are exactly what the default arm would produce. A Friendship offer gives friendship through its own arm now and gives friendship through the default arm once its arm is gone. TeleportRequest is different: plain lowering would give teleportrequest, so its explicit teleport_request has to stay, and the same goes for ObjectInventory, GroupInvite and NoticeAttachment.

I considered deriving the underscores with the snake case naming policy in System.Text.Json, which would remove the switch altogether. It would handle the four listed names, but any other offer kind with several words that currently falls to the default arm would come out with underscores it does not have today. That would be a change to what clients receive, made quietly inside a refactoring. Keeping the four arms and sharing only the lowering is less dramatic and exact. The shared lowering has to be internal, not private, because ToJson sits in the Prompt record while the Describe overloads sit in PromptList.

The last repetition is in removal. Add copies the open menus to a list, works out how many are over the cap, guards that number against going negative and drops each one as expired. Clear copies the whole list and drops everything as logged out. Both need the copy for the same reason: Drop calls Remove on the list underneath, and changing a List while enumerating it throws. One helper, DropAll, that takes the copy and then drops each prompt puts that precaution in a single place, where a future bulk removal would also get it.

With the copy moved, the arithmetic in Add can shrink as well. SkipLast(MaxMenus) over the menus says directly that the newest ones are kept. With 31 menus open, the present code computes 31 minus 30 and takes the first one; SkipLast(30) also leaves just the first, which is the oldest. With 30 menus the present count is 0 and SkipLast leaves nothing. With 5 menus the present code relies on Math.Max to turn minus 25 into 0, while SkipLast on a short sequence is simply empty, so the guard is no longer needed. Offers and permission requests are still filtered out before any counting.

Timing around the event deserves a check, because handlers run inside the loop. In both versions the set of prompts to drop is fixed before the first Drop call, and each prompt is removed before Resolved fires for it. A handler that looks at the list therefore sees what it sees now, and one that adds a prompt during a logout does not extend the loop. The filter in DropAll is lazy, but ToList runs it to the end before anything is removed, so the laziness never meets a modified list.

Callers should notice nothing. AvatarHost passes the results of PromptList.Describe to Prompts.Add and calls Prompts.Clear, and those signatures stay as they are. Both script overloads still return a fresh JsonObject on each call, which matters because a node can have only one parent. The comments need attention too: the note on copying belongs with the helper, the cap comment should describe skipping and not subtraction, and the file header should mention the shared pieces.

Tests should compare serialized text and not just look up keys, so that order is covered. I would pin a menu with buttons, a text box with an empty array, and a permission request that has no owner_id key at all. For offers, one case per named kind is enough to protect both the four spelled-out strings and the three that now come from lowering. For the list, adding 31 menus should raise Resolved once with expired for id 1, and Clear should raise logged out for each open prompt, oldest first.

@@ -2,7 +2,8 @@
  * Tracks an avatar's open prompts as numbered records and turns them, and the core records they
  * wrap, into JSON. Add gives each prompt the next id and trims the oldest menus beyond the cap.
  * Each removal goes through Drop, which raises Resolved with how the prompt ended. The Describe
- * overloads build the Info payload for offers, script menus and permission requests.
+ * overloads build the Info payload for offers, script menus and permission requests, and the
+ * helpers after them hold what those payloads share.
  */
 namespace FenraLin.Hosting;
 
@@ -21,7 +22,7 @@
     {
         // The envelope keys go in first, so the loop below overwrites any of them that Info also
         // holds.
-        var j = new JsonObject { ["id"] = Id, ["kind"] = Kind.ToString().ToLowerInvariant(),
+        var j = new JsonObject { ["id"] = Id, ["kind"] = PromptList.WireName(Kind),
                                  ["received"] = Received.ToUniversalTime().ToString("o") };
         // Values are deep-cloned because a JsonNode can belong to only one parent, and Info stays
         // attached to the prompt.
@@ -50,10 +51,9 @@
         // Stored as local time; ToJson converts it to UTC when rendering.
         var p = new Prompt(++_next, kind, source, DateTime.Now, info);
         _open.Add(p);
-        var menus = _open.Where(x => x.Kind == PromptKind.Menu).ToList();
-        // Only menus are capped. With 31 menus open, Count - MaxMenus is 1, so the oldest menu is
-        // dropped as "expired" and the new one, being last, stays.
-        foreach (var dead in menus.Take(Math.Max(0, menus.Count - MaxMenus))) Drop(dead, "expired");
+        // Only menus are capped. SkipLast spares the newest MaxMenus, so with 31 menus open the
+        // oldest is dropped as "expired" and the new one, being last, stays.
+        DropAll(_open.Where(x => x.Kind == PromptKind.Menu).SkipLast(MaxMenus), "expired");
         return p;
     }
 
@@ -64,10 +64,7 @@
     public Prompt? Of(object source) => _open.FirstOrDefault(p => ReferenceEquals(p.Source, source));
 
     public void Resolve(object source) { if (Of(source) is { } p) Drop(p, "answered"); }
-    /// <summary>
-    /// Iterates over a copy because Drop removes from the list being walked.
-    /// </summary>
-    public void Clear() { foreach (var p in _open.ToList()) Drop(p, "logged out"); }
+    public void Clear() => DropAll(_open, "logged out");
 
     private void Drop(Prompt p, string how)
     {
@@ -77,14 +74,24 @@
         Resolved?.Invoke(p, how);
     }
 
+    /// <summary>
+    /// Iterates over a copy because Drop removes from the list being walked.
+    /// </summary>
+    private void DropAll(IEnumerable<Prompt> doomed, string how)
+    {
+        foreach (var p in doomed.ToList()) Drop(p, how);
+    }
+
     public static JsonObject Describe(Net.Offer o) => new()
     {
         ["offer"] = o.Kind switch
         {
-            Net.OfferKind.Teleport => "teleport", Net.OfferKind.TeleportRequest => "teleport_request",
-            Net.OfferKind.Inventory => "inventory", Net.OfferKind.ObjectInventory => "object_inventory",
-            Net.OfferKind.GroupInvite => "group_invite", Net.OfferKind.Friendship => "friendship",
-            Net.OfferKind.NoticeAttachment => "notice_attachment", _ => o.Kind.ToString().ToLowerInvariant()
+            // Only names of several words are spelled out; lowering the name gives the rest.
+            Net.OfferKind.TeleportRequest => "teleport_request",
+            Net.OfferKind.ObjectInventory => "object_inventory",
+            Net.OfferKind.GroupInvite => "group_invite",
+            Net.OfferKind.NoticeAttachment => "notice_attachment",
+            _ => WireName(o.Kind)
         },
         ["from_id"] = o.FromId.ToString(),
         ["from_name"] = o.FromName,
@@ -97,24 +104,38 @@
         ["fee"] = o.Kind == Net.OfferKind.GroupInvite ? o.Fee : null,
     };
 
-    public static JsonObject Describe(Net.ScriptMenu m) => new()
+    public static JsonObject Describe(Net.ScriptMenu m)
     {
-        ["object_name"] = m.ObjectName,
-        ["object_id"] = m.ObjectId.ToString(),
-        ["owner_id"] = m.OwnerId.ToString(),
-        ["owner_name"] = m.OwnerName,
-        ["message"] = m.Message,
-        ["text_box"] = m.IsTextBox,
+        var j = AboutObject(m.ObjectName, m.ObjectId.ToString(), m.OwnerName, m.OwnerId.ToString());
+        j["message"] = m.Message;
+        j["text_box"] = m.IsTextBox;
         // A text box has no buttons.
-        ["buttons"] = m.IsTextBox ? new JsonArray() : new JsonArray(m.Buttons.Select(b => (JsonNode?)b).ToArray()),
-    };
+        j["buttons"] = m.IsTextBox ? new JsonArray() : Texts(m.Buttons);
+        return j;
+    }
 
-    public static JsonObject Describe(Net.ScriptPermissionAsk a) => new()
+    public static JsonObject Describe(Net.ScriptPermissionAsk a)
     {
-        ["object_name"] = a.ObjectName,
-        ["object_id"] = a.TaskId.ToString(),
-        ["owner_name"] = a.OwnerName,
-        ["asks"] = new JsonArray(Net.ScriptPermissionAsk.Describe(a.Questions).Select(d => (JsonNode?)d).ToArray()),
-        ["asks_debit"] = a.Questions.HasFlag(LibreMetaverse.ScriptPermission.Debit),
-    };
+        var j = AboutObject(a.ObjectName, a.TaskId.ToString(), a.OwnerName);
+        j["asks"] = Texts(Net.ScriptPermissionAsk.Describe(a.Questions));
+        j["asks_debit"] = a.Questions.HasFlag(LibreMetaverse.ScriptPermission.Debit);
+        return j;
+    }
+
+    /// <summary>
+    /// The keys naming a scripted object and its owner; owner_id is left out when not given.
+    /// </summary>
+    private static JsonObject AboutObject(string? name, string id, string? ownerName, string? ownerId = null)
+    {
+        var j = new JsonObject { ["object_name"] = name, ["object_id"] = id };
+        if (ownerId is not null) j["owner_id"] = ownerId;
+        j["owner_name"] = ownerName;
+        return j;
+    }
+
+    private static JsonArray Texts(IEnumerable<string?> items) =>
+        new JsonArray(items.Select(t => (JsonNode?)t).ToArray());
+
+    /// <summary>A kind's name as the JSON spells it: lower case, nothing else changed.</summary>
+    internal static string WireName(Enum kind) => kind.ToString().ToLowerInvariant();
 }
